Closing the pause menu drops the player straight back into a running race: time, physics and movement come back in the same frame the menu disappears, so there is no moment to re-grip the controls or look at the track. When the player was actually moving before pausing, resuming should first show a short on-screen countdown with the game still frozen, and only then return control. Reopening pause during that countdown should go back to the menu. Restarting, leaving for the menu or recovering from a script reload must still work cleanly mid-countdown.

Right now `ClosePauseMenu` does everything in one call. It restores `Time.timeScale` from `timeScaleBeforePause`, restores movement from the snapshot (or from race state), shifts `countdownEnds`, `goVisibleUntil` and `tutorialChanged` by the pause length, clears the flags, and gives camera and touch input back. The pause therefore ends in the same frame the key or button is pressed. In a started race or in the tutorial, the player's character is live again before the menu has even faded from the player's eyes, and anything it was doing when frozen continues at once.

What I want is a resume phase between "menu hidden" and "play resumed". During it time stays at 0, movement stays disabled, and the HUD shows a countdown card. Play resumes only when the phase ends. The HUD already has exactly the visual I need: the pre-race countdown card in `DrawRaceHud`, with its ceiling-but-at-least-1 digit and its sine pulse. Reusing that card keeps the look consistent and avoids a second overlay style.

For driving the phase, I need something that ticks every frame while `timeScale` is 0. I don't want to put state changes into the IMGUI path, because OnGUI runs several times per frame and `DrawRaceHud` may not be called in every state. A coroutine on this MonoBehaviour fits better. Coroutines advance each frame regardless of time scale, so a loop of `yield return null` that waits on `Time.unscaledTime` works while frozen. That needs `System.Collections` for `IEnumerator`. The state is a bool `resumingFromPause`, a `resumeCountdownEnds` timestamp on unscaled time, and the running `Coroutine` handle. I also want a single duration constant, three seconds to match a "3, 2, 1".

`ClosePauseMenu` becomes the entry point. It hides the menu by clearing `pauseMenuOpen` and `pauseReturnConfirmation`. It then either starts the countdown or resumes immediately. The old body moves almost unchanged into a separate resume routine that both paths share. That routine computes the pause duration at the moment of actual resume, as `Time.unscaledTime - pauseOpenedAt`. As a result the frozen countdown is included in the shift of the unscaled timers. That is correct, because scaled time did not advance during it either.

Which closes deserve a countdown? Only when the player could really move before the pause and still may afterwards. During the pre-race countdown nobody moves anyway, and stacking a resume count on top of the start count would be confusing. While spectating in `waitingForFinishers` the player has finished. So the check requires a player, no win, no menu return in progress, not finished, not spectating, and `tutorialMode || raceStarted`. It also requires that the snapshot entry for the player was `true`. I look that up by iterating `pausedMovementStates` the same way `RestorePausedMovementSnapshot` already does. Every other case resumes at once, exactly as today.

Reopening pause during the countdown needs care. `OpenPauseMenu` would otherwise take a fresh snapshot while every racer is still disabled. It would also store `timeScaleBeforePause = 1` because time is 0, and it would reset `pauseOpenedAt`. That would lose the real snapshot and under-shift the timers. So when `resumingFromPause` is set, `OpenPauseMenu` only cancels the coroutine, sets `pauseMenuOpen` back to true and clears `pauseReturnConfirmation`. The existing snapshot, saved scale and original `pauseOpenedAt` all stay valid, because nothing has been restored yet. The input handler that toggles between `ClosePauseMenu` and `OpenPauseMenu` on `pauseMenuOpen` therefore makes a second press during the countdown reopen the menu. That seems like the right behaviour.

`RecoverInterruptedPause` currently treats "menu closed but time frozen" as broken. During a resume countdown that is exactly the normal state, so that test must exclude it. The resume phase has its own failure mode, though. A script reload stops coroutines, and the `Coroutine` handle is not something Unity can carry across the reload, so it comes back null while the bool and float probably survive like `pauseMenuOpen` does. A countdown with `resumingFromPause` set and no routine would therefore never finish, and I count it as interrupted. In that case the pause duration is measured from `pauseOpenedAt` just like an open menu, and the countdown state is cleared alongside the other flags.

`ForceClosePauseState` runs before restart and menu return. It must treat a running countdown as "paused". If it didn't, it would fall into its "not paused but frozen" branch and set `timeScale` to 1 instead of the saved scale, and it would skip the snapshot restore. It must also stop the coroutine, or the coroutine would fire the full resume path, camera input included, after a restart or during teardown. `wasPaused` becomes `pauseMenuOpen || resumingFromPause`, and the countdown is cancelled up front.

Drawing happens in `DrawRaceHud`, which today returns immediately for the tutorial. I split the early return. The `!player` check stays first. The time and place labels keep their race-only condition by adding `!tutorialMode` to their guard. The cue selection gets a leading branch for the resume countdown, followed by `else if (tutorialMode) return;`, so the tutorial shows only that cue and nothing else it didn't show before. The resume cue has no subtitle. The card's existing `subtitle == null ? 18 : 37` handles that, and it avoids inventing localisation keys. The card drawing is moved into its own method with parameters named after the old locals, so its body stays unchanged. The digit and pulse formulas become two small helpers shared by both countdowns, which keeps their behaviour identical.

Here is an example. The race is running, the game is paused at unscaled time 10 with `goVisibleUntil` at 11, and the menu closes at 14. Today the game resumes at 14 with a shift of 4, so `goVisibleUntil` becomes 15 and one second of "GO" follows immediately. With the change the countdown shows "3", "2", "1" from 14 to 17, and resume happens at 17 with a shift of 7. `goVisibleUntil` becomes 18, so the same remaining second of "GO" appears right after the countdown.

A second example is a pause at 20 during the pre-race countdown with `countdownEnds` at 22, closed at 25. The player's snapshot is false and `raceStarted` is false, so the game resumes immediately with a shift of 5. `countdownEnds` becomes 27, which is the same as today.

Some edge cases need attention. If the coroutine could finish synchronously inside `StartCoroutine`, the handle assignment after it would leave a stale non-null routine. I avoid that by resuming directly whenever the duration is not positive. `CancelResumeCountdown` is also safe to call with no routine. The resume routine clears the handle before calling the shared resume, so it never stops itself. The snapshot is kept through the countdown and only cleared on resume, which is what lets a reopen or a forced close still use it. `DrawFinishWaiting` still checks `pauseMenuOpen` only, but a countdown never starts while spectating, so it cannot show during one.

Tests should pin the following. A close in a started race keeps `timeScale` at 0 and movement off until the countdown ends, then restores both. The timer shift equals the span from open to actual resume. A reopen during the countdown keeps the original snapshot and `pauseOpenedAt`, and a later close resumes correctly. A close during the pre-race countdown or while spectating resumes in the same frame. `ForceClosePauseState` mid-countdown restores the saved scale and stops the routine. A countdown state with a null routine is recovered by `RecoverInterruptedPause`, while a live countdown is left alone.

@@ -1,16 +1,29 @@
 /*
- * Draws the in-game IMGUI overlays (tutorial card, race HUD with countdown and GO cue,
- * finish-waiting spectator panel, completion panel, floating bot names) and runs the pause
+ * Draws the in-game IMGUI overlays (tutorial card, race HUD with countdown, resume countdown and
+ * GO cue, finish-waiting spectator panel, completion panel, floating bot names) and runs the pause
  * lifecycle. Opening the pause menu snapshots each racer's movement flag, disables movement and
- * input, and sets timeScale to 0. Closing it restores the time scale and movement, then shifts the
- * unscaled timestamps countdownEnds, goVisibleUntil and tutorialChanged by the pause length.
+ * input, and sets timeScale to 0. Closing it hides the menu; if the player was moving when the game
+ * paused, time stays frozen for a short resume countdown first. Resuming restores the time scale
+ * and movement, then shifts the unscaled timestamps countdownEnds, goVisibleUntil and
+ * tutorialChanged by the whole frozen span, countdown included. Reopening the menu during the
+ * countdown cancels it and returns to the same pause.
  * ForceClosePauseState and RecoverInterruptedPause leave pause without that normal path. Panel
  * fades run on unscaled time, so they keep animating while the game is frozen.
  */
+using System.Collections;
 using UnityEngine;
 
 public partial class TumbleRush : MonoBehaviour
 {
+    // Seconds of frozen time shown as a countdown before play resumes after the pause menu closes.
+    const float ResumeCountdownDuration = 3f;
+    // True between closing the menu and the end of the resume countdown; time is still frozen then.
+    bool resumingFromPause;
+    float resumeCountdownEnds;
+    // The running countdown. A script reload stops it and leaves this null, which
+    // RecoverInterruptedPause detects.
+    Coroutine resumeRoutine;
+
     /// <summary>
     /// Shows only in tutorial mode, before a win and while a player exists. revealT eases from 0 to
     /// 1 over .38 s after tutorialChanged, and every alpha below is multiplied by it so the whole
@@ -105,10 +118,20 @@
 
     /// <summary>
     /// Does nothing if the menu is already open, the race is won, or a menu return is underway.
+    /// During a resume countdown it cancels the countdown and reopens the same pause.
     /// </summary>
     void OpenPauseMenu()
     {
         if (pauseMenuOpen || won || returningToMenu) return;
+        // Time is still frozen during the resume countdown and the snapshot, saved time scale and
+        // pause start are still current, so they are kept and the frozen span keeps counting from
+        // the original pause.
+        if (resumingFromPause)
+        {
+            CancelResumeCountdown();
+            pauseMenuOpen = true; pauseReturnConfirmation = false;
+            return;
+        }
         pauseMenuOpen = true; pauseReturnConfirmation = false; pauseOpenedAt = Time.unscaledTime;
         // If time is already frozen, 1 is stored instead, so closing never restores a zero time
         // scale.
@@ -127,17 +150,64 @@
         Time.timeScale = 0f;
     }
 
+    /// <summary>
+    /// Hides the menu. If the player was moving when the game paused, time stays frozen for a
+    /// ResumeCountdownDuration-second countdown drawn by the race HUD, and movement, camera and
+    /// touch input come back only when it ends. Otherwise play resumes at once, as it does during
+    /// the pre-race countdown or while spectating.
+    /// </summary>
     void ClosePauseMenu()
     {
         if (!pauseMenuOpen) return;
+        pauseMenuOpen = false; pauseReturnConfirmation = false;
+        if (!NeedsResumeCountdown() || ResumeCountdownDuration <= 0f) { ResumeFromPause(); return; }
+        CancelResumeCountdown();
+        resumingFromPause = true; resumeCountdownEnds = Time.unscaledTime + ResumeCountdownDuration;
+        resumeRoutine = StartCoroutine(RunResumeCountdown());
+        GameInput.ResetTouch();
+    }
+
+    /// <summary>
+    /// True only when the player could move before the pause and still may: the snapshot says it
+    /// was moving, nothing is won, no menu return is underway, it hasn't finished, nobody is
+    /// spectating, and the tutorial is on or the race has started.
+    /// </summary>
+    bool NeedsResumeCountdown()
+    {
+        if (!player || won || returningToMenu || waitingForFinishers || HasFinished(player)) return false;
+        if (!tutorialMode && !raceStarted) return false;
+        foreach (var entry in pausedMovementStates)
+            if (entry.Key == player) return entry.Value;
+        return false;
+    }
+
+    IEnumerator RunResumeCountdown()
+    {
+        // Coroutines still step each frame while timeScale is 0, so this waits on unscaled time.
+        while (Time.unscaledTime < resumeCountdownEnds) yield return null;
+        resumeRoutine = null;
+        ResumeFromPause();
+    }
+
+    void CancelResumeCountdown()
+    {
+        if (resumeRoutine != null) StopCoroutine(resumeRoutine);
+        resumeRoutine = null; resumingFromPause = false; resumeCountdownEnds = 0f;
+    }
+
+    void ResumeFromPause()
+    {
+        // The frozen span runs from opening the menu until now, so it includes any resume
+        // countdown.
         float pauseDuration = Mathf.Max(0f, Time.unscaledTime - pauseOpenedAt);
+        resumingFromPause = false; resumeCountdownEnds = 0f;
         Time.timeScale = timeScaleBeforePause > 0f ? timeScaleBeforePause : 1f;
         // The snapshot is preferred; if no snapshot racer still exists, movement is recomputed
         // from race state.
         if (!RestorePausedMovementSnapshot()) RestoreExpectedRaceMovement();
         pausedMovementStates.Clear();
-        // These timestamps use unscaled time, so they are pushed forward by the pause length. For
-        // example, a countdown with 2 s left when paused for 4 s still has 2 s left on resume.
+        // These timestamps use unscaled time, so they are pushed forward by the whole frozen span.
+        // For example, a countdown with 2 s left when paused for 4 s still has 2 s left on resume.
         // goVisibleUntil only moves if it is set.
         if (!raceStarted) countdownEnds += pauseDuration;
         if (goVisibleUntil > 0f) goVisibleUntil += pauseDuration;
@@ -185,20 +255,24 @@
 
     void RecoverInterruptedPause()
     {
-        // An open menu with an empty snapshot, or a closed menu with frozen time, counts as an
-        // inconsistent state; any other state returns early.
+        // An open menu with an empty snapshot, a closed menu with frozen time outside a resume
+        // countdown, or a resume countdown whose coroutine is gone counts as an inconsistent
+        // state; any other state returns early. A reload stops coroutines, so such a countdown
+        // would never end on its own.
         bool invalidOpenState = pauseMenuOpen && pausedMovementStates.Count == 0;
-        bool invalidClosedState = !pauseMenuOpen && Time.timeScale <= 0f;
-        if (!invalidOpenState && !invalidClosedState) return;
+        bool invalidClosedState = !pauseMenuOpen && !resumingFromPause && Time.timeScale <= 0f;
+        bool invalidResumeState = resumingFromPause && resumeRoutine == null;
+        if (!invalidOpenState && !invalidClosedState && !invalidResumeState) return;
         Debug.LogWarning("[TumbleRush] Pause state was interrupted by a script reload; gameplay input was restored without restarting Play Mode.");
-        // If the menu wasn't open, the duration is 0 and the timers are not shifted. Movement is
-        // always recomputed here rather than taken from the snapshot.
-        float pauseDuration = pauseMenuOpen ? Mathf.Max(0f, Time.unscaledTime - pauseOpenedAt) : 0f;
+        // If neither the menu nor a resume countdown was active, the duration is 0 and the timers
+        // are not shifted. Movement is always recomputed here rather than taken from the snapshot.
+        bool wasFrozenByPause = pauseMenuOpen || resumingFromPause;
+        float pauseDuration = wasFrozenByPause ? Mathf.Max(0f, Time.unscaledTime - pauseOpenedAt) : 0f;
         Time.timeScale = timeScaleBeforePause > 0f ? timeScaleBeforePause : 1f;
         if (!raceStarted) countdownEnds += pauseDuration;
         if (goVisibleUntil > 0f) goVisibleUntil += pauseDuration;
         tutorialChanged += pauseDuration;
-        pauseMenuOpen = false; pauseReturnConfirmation = false; pausedMovementStates.Clear();
+        pauseMenuOpen = false; pauseReturnConfirmation = false; pausedMovementStates.Clear(); CancelResumeCountdown();
         RestoreExpectedRaceMovement();
         if (waitingForFinishers) ApplyWaitingCamera();
         else cameraRig?.SetGameplayInput(!won && !returningToMenu);
@@ -210,12 +284,14 @@
 
     /// <summary>
     /// Used before restart and menu return. It restores time but doesn't shift timers or re-enable
-    /// camera and touch input. If the game isn't paused but time is frozen, it resets timeScale to
-    /// 1. Movement is recomputed only when paused and no snapshot racer remained.
+    /// camera and touch input. A running resume countdown is cancelled and counts as paused. If the
+    /// game isn't paused but time is frozen, it resets timeScale to 1. Movement is recomputed only
+    /// when paused and no snapshot racer remained.
     /// </summary>
     void ForceClosePauseState()
     {
-        bool wasPaused = pauseMenuOpen;
+        bool wasPaused = pauseMenuOpen || resumingFromPause;
+        CancelResumeCountdown();
         if (wasPaused) Time.timeScale = timeScaleBeforePause > 0f ? timeScaleBeforePause : 1f;
         else if (Time.timeScale <= 0f) Time.timeScale = 1f;
         bool restored = wasPaused && RestorePausedMovementSnapshot();
@@ -300,8 +376,10 @@
     {
         // The short-circuit || stops at the first mode HUD that reports it handled drawing.
         bool handledByMode = DrawTidalTrailHud(safe) || DrawBalanceBayHud(safe) || DrawJungleRollHud(safe);
-        if (tutorialMode || !player) return;
-        if (!won && !handledByMode)
+        if (!player) return;
+        // The clock and place labels are race-only; the tutorial still reaches the cue below so it
+        // can show the resume countdown.
+        if (!tutorialMode && !won && !handledByMode)
         {
             // While waiting for others, the clock freezes on the player's finish time.
             float shownTime = waitingForFinishers ? player.finishTime : Elapsed;
@@ -313,12 +391,28 @@
             DrawRacerNames();
         }
         string cue = null, subtitle = null; float scale = 1f;
-        // The digit is the ceiling of the time left but at least 1, so 0.2 s shows "1" and never
-        // "0". The scale pulses from 0.88 to 1.0 as the sine of the fractional second, peaking at
-        // .5.
-        if (!raceStarted) { float countdown = Mathf.Max(0f, countdownEnds - Time.unscaledTime); cue = Mathf.Max(1, Mathf.CeilToInt(countdown)).ToString(); subtitle = L10n.T("race.starting"); scale = 0.88f + 0.12f * Mathf.Sin(Mathf.Repeat(countdown, 1f) * Mathf.PI); }
+        // Both countdowns show the ceiling of the time left but at least 1, so 0.2 s shows "1" and
+        // never "0". The scale pulses from 0.88 to 1.0 as the sine of the fractional second,
+        // peaking at .5. The resume countdown takes precedence, has no subtitle, and is the only
+        // cue the tutorial shows.
+        if (resumingFromPause) { float left = Mathf.Max(0f, resumeCountdownEnds - Time.unscaledTime); cue = CountdownDigit(left); scale = CountdownPulse(left); }
+        else if (tutorialMode) return;
+        else if (!raceStarted) { float countdown = Mathf.Max(0f, countdownEnds - Time.unscaledTime); cue = CountdownDigit(countdown); subtitle = L10n.T("race.starting"); scale = CountdownPulse(countdown); }
         else if (Time.unscaledTime < goVisibleUntil) { cue = L10n.T("race.go"); scale = 1.08f; }
         if (string.IsNullOrEmpty(cue) || won) return;
+        DrawCueCard(safe, cue, subtitle, scale);
+    }
+
+    static string CountdownDigit(float secondsLeft) => Mathf.Max(1, Mathf.CeilToInt(secondsLeft)).ToString();
+
+    static float CountdownPulse(float secondsLeft) => 0.88f + 0.12f * Mathf.Sin(Mathf.Repeat(secondsLeft, 1f) * Mathf.PI);
+
+    /// <summary>
+    /// Draws the centred countdown/GO card at 29% of the safe height. A null subtitle moves the
+    /// cue up to fill the card.
+    /// </summary>
+    void DrawCueCard(Rect safe, string cue, string subtitle, float scale)
+    {
         float w = Mathf.Min(300f, safe.width * .46f), h = 122f;
         float x = safe.x + (safe.width - w) * .5f;
         float y = safe.y + safe.height * .29f;
